The jog handlers in the maintenance actuator control repeat themselves. The positive and negative press handlers carry the same null check and can-execute guard, differing only in the command they use. The reason every stop path aborts is written inside the release handler alone, although it concerns all of them. Please simplify this so the rule for starting a jog and the rule for stopping one each live in a single place, with the event handlers reduced to thin entry points. Operators must notice nothing: same events, same conditions, same commands, and existing handler names keep working.

This control turns button events into jog commands, and what matters about it is a short pair of rules: when a jog may start, and what makes it stop. At present the start rule is written out twice. PositiveButton_OnPreviewMouseLeftButtonDown and NegativeButton_OnPreviewMouseLeftButtonDown both read Leg into a local, test it for null, ask a command whether it can execute, and then execute it. The only real difference is PositiveDownCommand against NegativeDownCommand.

That kind of duplication is small but awkward for code that moves an actuator. If someone later tightens the condition for starting, they have to remember the other direction, and a slip would leave one button behaving differently from its neighbour. The comments already show the drift: the explanation of why the preview event is used sits only in the positive handler, though it applies equally to the negative one. The comment on Leg also says that every handler must check for null, which puts the burden on each new handler instead of on one shared spot.

The stop side is already better, because every stop handler goes through AbortJog. What is misplaced there is the explanation. The release handler holds the remark that release, lost capture, lost focus and disable all abort, so that the actuator stops even when the mouse-up never reaches the button. That describes the whole design, not the release event, so it belongs on AbortJog. Someone reading the lost-capture handler alone would not learn why so many events lead to the same call.

My plan is a private StartJog next to AbortJog, taking a bool that says which direction is wanted. It reads Leg once, returns if there is none, picks the command, and executes it only if CanExecute says yes. The two press handlers then become single calls, written with the argument name, StartJog(positive: true) and StartJog(positive: false), so the direction can be read at the call and a bare true does not have to be decoded.

I considered passing the command itself into the helper. The handler would then have to reach through Leg to fetch it, which brings the null question back into both handlers, the very thing I want to remove from them. It would also force me to name the command's type in a signature. The present code calls CanExecute and Execute without arguments, which is not the ICommand shape, so I would be guessing at a concrete type or switching to the interface overloads. Choosing the command inside the helper with a conditional expression and var keeps exactly the calls made today. It does require the two properties to share a type, or one to convert to the other; that is probably so given how symmetrically they are used, and the build will confirm it.

I also thought about collapsing the stop handlers into one, since three of them do nothing but call AbortJog. Their names are almost certainly wired up from the XAML, and their event argument types differ, so merging them would spread the change into markup for little gain. The names and signatures therefore stay, and only the bodies shrink to expression form, which the Leg property already uses. The empty param tags on the press and release handlers go as well: they say nothing, and the lost-capture and lost-focus handlers do without them.

JogButton_OnIsEnabledChanged keeps its condition but can state it more directly. Today it matches NewValue as a bool into isEnabled and then negates that. The constant pattern e.NewValue is false says the same thing. With NewValue boxed false, both forms are true and AbortJog runs. With boxed true, both are false and nothing happens, so re-enabling still does not stop a jog. A null or a value of another type fails both forms too. The comment above the test remains accurate and stays.

Taking a concrete press: suppose the DataContext is a MaintenanceLegViewModel whose PositiveDownCommand returns true from CanExecute. The present handler executes that command once; the new path goes through StartJog with positive true, selects the same command and executes it once. If CanExecute returns false, neither version executes anything. If the DataContext is null or some other object, Leg is null, the present guard short-circuits, and StartJog returns before touching either command.

One subtle difference is that the command property is now read once per press, where the existing lines read it once for the check and again for the execution. For an ordinary property that returns a stored command this changes nothing, and if anything it guarantees that the command that was asked is the one that runs. Only the chosen command is read, because the conditional evaluates a single branch, so pressing negative never touches the positive command.

The comment on Leg has to change along with this, since handlers will no longer check for null themselves. It should say that StartJog and AbortJog do the checking and that handlers go through them. The remark about the preview event moves to StartJog, where it covers both directions, and the stop rationale moves to AbortJog, reworded to speak of a Jog button and not of this button.

A test here should pin the wiring and not the helper: each press handler executes only its own command, and only when that command allows it; release, lost capture, lost focus and a change to disabled each reach the view model's AbortJog; a change to enabled does not; and none of them throws when the DataContext is not a leg. The likeliest mistake in this refactor is swapping the two directions, so the check that positive drives PositiveDownCommand and negative drives NegativeDownCommand is the one I would do first, by hand on the control if there is no harness for it.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Null when the DataContext is not a MaintenanceLegViewModel, so every handler must check it.
+    /// Null when the DataContext is not a MaintenanceLegViewModel. StartJog and AbortJog check for
+    /// that, so handlers go through them instead of using this directly.
     /// </summary>
     private MaintenanceLegViewModel Leg => DataContext as MaintenanceLegViewModel;
 
@@ -25,61 +26,33 @@
     /// <summary>
     /// Fires POSITIVE Jog command on button press
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void PositiveButton_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        var leg = Leg;
-        // Uses the preview event so the jog starts on press, not on the button's usual click after
-        // release.
-        if (leg is not null && leg.PositiveDownCommand.CanExecute())
-        {
-            leg.PositiveDownCommand.Execute();
-        }
-    }
+    private void PositiveButton_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+        StartJog(positive: true);
 
     /// <summary>
     /// Fires NEGATIVE Jog command on button press
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void NegativeButton_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        var leg = Leg;
-        if (leg is not null && leg.NegativeDownCommand.CanExecute())
-        {
-            leg.NegativeDownCommand.Execute();
-        }
-    }
+    private void NegativeButton_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+        StartJog(positive: false);
 
     /// <summary>
     /// Fires Jog off command on button release
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void JogButton_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        // Release, lost capture, lost focus and disable all abort, so the actuator stops even when
-        // the mouse-up never reaches this button.
+    private void JogButton_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
         AbortJog();
-    }
 
     /// <summary>
     /// Stops the jog when a Jog button loses mouse capture while it is
     /// still held down.
     /// </summary>
-    private void JogButton_OnLostMouseCapture(object sender, MouseEventArgs e)
-    {
+    private void JogButton_OnLostMouseCapture(object sender, MouseEventArgs e) =>
         AbortJog();
-    }
 
     /// <summary>
     /// Stops the jog when a Jog button loses keyboard focus.
     /// </summary>
-    private void JogButton_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
+    private void JogButton_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) =>
         AbortJog();
-    }
 
     /// <summary>
     /// Stops the jog when a Jog button becomes disabled.
@@ -87,18 +60,35 @@
     private void JogButton_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Only the change to disabled aborts; re-enabling must not stop a jog.
-        if (e.NewValue is bool isEnabled && !isEnabled)
+        if (e.NewValue is false)
         {
             AbortJog();
         }
     }
 
     /// <summary>
-    /// Asks the view model to abort the jog.
+    /// Starts a jog in the given direction if the view model allows it. Called from the preview
+    /// event so the jog starts on press, not on the button's usual click after release.
     /// </summary>
-    private void AbortJog()
+    private void StartJog(bool positive)
     {
-        Leg?.AbortJog();
+        var leg = Leg;
+        if (leg is null)
+        {
+            return;
+        }
+
+        var command = positive ? leg.PositiveDownCommand : leg.NegativeDownCommand;
+        if (command.CanExecute())
+        {
+            command.Execute();
+        }
     }
+
+    /// <summary>
+    /// Asks the view model to abort the jog. Release, lost capture, lost focus and disable all
+    /// abort, so the actuator stops even when the mouse-up never reaches a Jog button.
+    /// </summary>
+    private void AbortJog() => Leg?.AbortJog();
     #endregion
 }
